The dispatch page only undoes survivor selections when the cancel button is pressed. If the page is closed some other way, or opened again for a mission while an edit is still open, the earlier mission keeps a half-made executor change that nobody confirmed. A later re-show without mission data also has a problem: it redraws the old assessment and day count even after the executor list was rolled back, so the numbers no longer match the marked survivors. Leaving the page without confirming should count as cancelling, and a re-show should always present an assessment that matches the current executors.

Today an edit session on this page is implicit. Every SurvivorClick calls EditExecutorList on the current mission, so the mission's m_Executors changes right away. The edit is settled in only two places: BtnConfirmClick calls ExecutorsEditAffirm, and BtnCloseClick calls ExecutorEditCancel. HidePage does nothing with the mission beyond hiding the root object. ShowPage with fresh UISendMissionData simply swaps _assignPersonData for the new mission.

That leaves two ways for an edit to escape. First, the page can be hidden by something other than its own buttons. That is probably the page manager closing it during other navigation. The clicks made so far then stay in m_Executors, neither affirmed nor cancelled. Second, the task screen opens this page with new UISendMissionData(_baseMission). If that happens while the page is already showing mission A with pending clicks, _assignPersonData is replaced by mission B's data. From then on nothing refers to A again, and a later cancel reverts only B.

Take an example. The user opens mission A and clicks survivor X, so A's executors now contain X. Then the page is shown for mission B without confirm or cancel. Under the present lines A still carries X as an unconfirmed executor, and a later confirm on A would commit it. Under the new lines, showing B first rolls back A's open edit, so A returns to its last confirmed executors.

The second weakness is in the branch of ShowPage that redraws the previous data when no mission data is passed. BtnCloseClick reverts the executor list but never calls _content.UpdateTaskAssess(). _assignPersonData.TaskAssess, and probably Day, still hold the values computed after the last click. Suppose the user opens A, clicks X, presses cancel, and the page is then shown with null. Today RefreshPage draws X without ImgSelect, because X is no longer in m_Executors, but the assessment and day count still include X. With the change, the null branch asks the content to recompute the assessment before RefreshPage runs, so the numbers match the selection. UpdateTaskAssess is most likely writing into the same AssignPersonData object that RequireAssignPersonData returned, because SurvivorClick relies on exactly that before calling RefreshPage. I follow the same pattern.

To settle edits reliably, I track whether an edit is open with a private _editPending flag. ShowPage sets it on every showing, since each showing lets the user click survivors again. A small helper rolls back the open edit only when the flag is set and there is data, and clears the flag before calling ExecutorEditCancel. ShowPage with mission data calls this helper before requiring the new data. HidePage calls it too, so any way of leaving the page counts as a cancel. BtnCloseClick uses the helper instead of calling ExecutorEditCancel directly. While the page is shown the flag is always set, so cancel behaves exactly as before.

BtnConfirmClick needs care. It reaches PageOperation(UIPage.AssignPerson, false), and that probably ends in HidePage. If the flag were still set there, HidePage would call ExecutorEditCancel on an edit that was just affirmed, and I do not know what that does to a committed list. So the flag is cleared right after ExecutorsEditAffirm and before the page is closed. The early return, when MissionBegin leaves the mission Idle, keeps the flag set. That is right, because the user stays on the page and the edit is still open.

I considered an alternative: cancel in ShowPage only when the new mission differs from the current one, keeping clicks when the same mission is passed again. A show carrying mission data is a fresh opening, though, and keeping half an edit from an unclosed earlier session would hide the same problem again. So any new mission data discards what was pending. I also considered moving the rollback into HidePage alone. That does not cover the case where ShowPage is called twice without a hide in between, so ShowPage needs the helper as well.

Edge cases. HidePage may run during base-class setup before any data exists. The flag is false then, so nothing is touched. ShowPage with null data before any mission data still fails as it does today; that is the documented precondition. A second HidePage after a cancel does nothing because the flag was already cleared. The cancel and confirm listeners and the pooled slot handlers are unchanged.

A test should pin down the following. Opening A, clicking a survivor, then opening B leaves A's executors as they were before the click. Hiding the page without either button reverts the clicks. Confirming and then closing keeps the affirmed executors, with no cancel issued afterwards. After cancel and a null re-show, the assessment values equal those of the reverted executor list.

@@ -27,6 +27,8 @@
 
         private AssignPersonContent _content;
         private AssignPersonData _assignPersonData;
+        /// <summary> 本次显示后是否有尚未确认或撤销的执行者编辑 </summary>
+        private bool _editPending;
 
         /// <summary> 评估条目与幸存者条目的池，只增不减，多余的隐藏 </summary>
         private List<Transform> listAssessItems = new List<Transform>();
@@ -76,12 +78,25 @@
         {
             base.ShowPage(data);
             UISendMissionData missionData = data as UISendMissionData;
+            // With UISendMissionData a fresh edit starts; an edit still open from an earlier
+            // showing (shown again without confirm or cancel) is rolled back first, so it cannot
+            // linger on that mission.
             // Without UISendMissionData (for example null), the data from the previous call is
             // redrawn, so the first show must pass mission data.
             if (missionData != null)
             {
+                CancelPendingEdit();
                 _assignPersonData = _content.RequireAssignPersonData(missionData.Mission);
             }
+            else
+            {
+                // The executor list may have been rolled back since the last showing, so the
+                // assessment is worked out again before the redraw.
+                _content.UpdateTaskAssess();
+            }
+            // Every showing lets survivors be clicked, so an edit is open until confirm, cancel
+            // or hiding the page settles it.
+            _editPending = true;
             txtTaskName.text = _assignPersonData.CurrentMission.m_MissionTemplate.name;
             txtTaskDescribe.text = _assignPersonData.CurrentMission.m_MissionTemplate.doc;
             RefreshPage();
@@ -91,6 +106,8 @@
         public override void HidePage()
         {
             base.HidePage();
+            // Leaving the page any other way than confirm or cancel counts as a cancel.
+            CancelPendingEdit();
             iu.gameObject.SetActive(false);
         }
 
@@ -211,6 +228,8 @@
             }
             // Runs for both new and running missions, after a start that went through.
             mission.ExecutorsEditAffirm();
+            // The edit is settled; closing the page below must not roll it back.
+            _editPending = false;
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.AssignPerson, false);
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.Task, true);
         }
@@ -219,9 +238,19 @@
         protected override void BtnCloseClick()
         {
             // Rolls back every survivor click made since the page opened.
-            _assignPersonData.CurrentMission.ExecutorEditCancel();
+            CancelPendingEdit();
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.AssignPerson, false);
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.Task, true);
         }
+
+        /// <summary> 撤销尚未确认的执行者编辑（没有未决编辑时什么也不做） </summary>
+        private void CancelPendingEdit()
+        {
+            if (!_editPending || _assignPersonData == null)
+                return;
+            // Cleared first so that a hide triggered while cancelling does not cancel twice.
+            _editPending = false;
+            _assignPersonData.CurrentMission.ExecutorEditCancel();
+        }
     }
 }
